Our tips only turn up one at random on a loading screen, which vanishes quickly, so a player who half-read one cannot look it up again. Add a console command, fef_tips, that prints all the mod's tips in the player's language.

Today Register turns each entry of Tips into a fef_tip_ key and hands the English text to FefLoc.AddEnglish, and a postfix on Hud.Awake appends those keys to the Hud's tip list. That is the only outlet. Some of the text is worth rereading: the last entry says that some races, feats and subclasses were renamed in 1.1.0 and that existing characters convert automatically. A player who misses it has to wait for chance to bring it back.

A console command suits this because the file already leans on Jotunn, which offers ConsoleCommand and CommandManager. Adding the command inside Register means the existing call, FairyLoadingTips.Register() with no arguments, stays as it is and picks the command up. Printing Tips directly would be shorter, but it would always give English. Going through the same keys with a $ prefix lets the game's localization choose the text, so a translated tip prints translated.

With the new lines, typing fef_tips walks the array in order. For index 0 it localizes "$fef_tip_0" and prints the text that Register stores under "fef_tip_0"; the last line is the 1.1.0 notice. Before this, nothing here answers that input. The command takes no arguments and ignores any that are given. System is imported here and has its own Console, so I write global::Console to make it plain that the game's console is meant. The player needs the in-game console available, which probably depends on their launch options.

The key map is harmless to rebuild if Register runs twice, but the command would then be offered twice as well. Jotunn probably rejects a duplicate name with a warning; that still has to be checked. A test should pin that the command prints exactly one line per entry of Tips, in array order, and that no line comes out as a raw fef_tip_ key. The header comment and the summary on Register also need to mention the command.

@@ -2,11 +2,13 @@
  * Adds the mod's own loading-screen tips. Register turns each entry of Tips into a key
  * fef_tip_<index> and passes the English text to FefLoc.AddEnglish. A Harmony postfix on Hud.Awake
  * then appends the matching keys, with a $ prefix, to the Hud's tip list. Both sides build the key
- * from the array index, so the two stay in step.
+ * from the array index, so the two stay in step. The fef_tips console command prints the same tips
+ * and builds its keys the same way.
  */
 using System;
 using System.Collections.Generic;
 using HarmonyLib;
+using Jotunn.Entities;
 using Jotunn.Managers;
 
 namespace FairyRace
@@ -38,7 +40,7 @@
             "Fifth Edition Fantasy: some races, feats and subclasses were renamed in 1.1.0. Existing characters convert automatically.",
         };
 
-        /// <summary>Register the English text of every tip key.</summary>
+        /// <summary>Register the English text of every tip key, and the fef_tips command.</summary>
         public static void Register()
         {
             var keys = new Dictionary<string, string>();
@@ -46,6 +48,23 @@
             // Register twice just rebuilds the same map.
             for (int i = 0; i < Tips.Length; i++) keys["fef_tip_" + i] = Tips[i];
             FefLoc.AddEnglish(LocalizationManager.Instance.GetLocalization(), keys);
+            CommandManager.Instance.AddConsoleCommand(new FairyTipsCommand());
+        }
+    }
+
+    /// <summary>
+    /// Prints every tip to the console, for a player who missed one on the loading screen.
+    /// </summary>
+    public class FairyTipsCommand : ConsoleCommand
+    {
+        public override string Name => "fef_tips";
+        public override string Help => "List all of the mod's loading-screen tips.";
+
+        public override void Run(string[] args)
+        {
+            // Localizing the key, not printing Tips itself, gives the player's own language.
+            for (int i = 0; i < FairyLoadingTips.Tips.Length; i++)
+                global::Console.instance.Print(Localization.instance.Localize("$fef_tip_" + i));
         }
     }
 
